ParallelAwait offers no way to stop waiting. Once a caller starts enumerating, each step blocks until another task finishes, so a single task that never completes holds the consumer forever, even when the surrounding operation has been cancelled. Callers should be able to pass a CancellationToken to ParallelAwait, for both plain and result-bearing tasks. When it is cancelled while tasks remain, the enumeration should end promptly with an OperationCanceledException, without handing out further tasks, even finished ones. The tasks themselves must keep running, and calls that pass no token must behave as they do today.

ParallelAwait comes in two public forms, one for plain tasks and one for Task<T>, and both take only the task collection and forward to InternalParallelAwait. The work happens in its loop: while pendingTasks is not empty, it awaits Task.WhenAny over that set. That await consults no token of any kind. The only thing that can wake it is one of the pending tasks finishing, so the caller's patience is tied to the slowest task in the set.

The consumer cannot solve this neatly from outside. A check in the body of an await foreach runs only after a task has been handed over, which is exactly what does not happen when the remaining task is stuck. The remarks on these methods speak of gentle handling of operation cancellations, but nothing in the wait responds to a cancellation of the consumer itself. The token has to reach the await inside the loop.

I give each public form a second overload with a required CancellationToken instead of appending an optional parameter to the existing one. An optional parameter would be fine for ordinary source calls, but it changes the signature that already compiled assemblies bind to, and it breaks anyone converting the method to a one-argument delegate. With overloads, the present signatures stay exactly as they are. The private method can take an optional parameter freely, because only this class can call it, and a call passing just the tasks still compiles there.

For the wait itself, WaitAsync on the task returned by WhenAny is the smallest thing that does the job. The alternative is a TaskCompletionSource that the token cancels, raced against the pending tasks in the same WhenAny. That puts a foreign task next to the TTask members, and the cast back to TTask then depends on filtering it out first. With WaitAsync the awaited result is still whatever WhenAny picked from the set, so the existing comment about the cast remains true. With a token that can never be cancelled, WaitAsync simply returns the task it was called on, so the forms without a token gain no new way to fail.

WaitAsync alone is not enough, though. If the task it wraps is already complete, it returns that task even when the token is already cancelled. A set full of finished tasks would therefore keep being handed out one after another despite the cancellation. That is why I also call ThrowIfCancellationRequested at the top of every pass. The check covers the gap between items and WaitAsync covers the time spent blocked.

Take two tasks, one that finishes quickly and one that never finishes, with a token cancelled after the first has been received. Under the present loop, the first pass gives the quick task and the second pass awaits WhenAny over a set of one that never completes, so the consumer hangs. Under the new loop, the first pass is the same, and the second throws: from the explicit check if the token is already cancelled when the pass begins, or from WaitAsync if the cancellation arrives during the wait.

Now take three tasks that are all complete before enumeration starts, and cancel after the first is received. Today there is nothing to cancel with and all three come out. With the token, the consumer gets one task and then the exception, and two finished tasks are not enumerated. I think that is the right reading of a cancellation request, but it could surprise someone who expects finished work to be drained, so the documentation of the new overloads says it outright.

Cancellation ends the waiting, not the work. These are tasks somebody else started and the token given here has no hold over them, so whatever is pending runs on, and a caller who cares about those outcomes must keep its own references. The documentation states this too. An empty collection never enters the loop, so even a token cancelled beforehand yields an ordinary empty enumeration; I word the exception as applying while tasks remain.

The exception type deserves a little care. The explicit check throws OperationCanceledException, while WaitAsync surfaces the derived TaskCanceledException. Documenting the base type covers both, and a caller catching OperationCanceledException sees no difference. The only other thing the class needs is the System.Threading import for the token type.

Tests should pin down a token cancelled during a blocked wait, a token cancelled between two already finished tasks, a token cancelled before enumeration starts, and the empty collection with a cancelled token. Their assertions should accept types derived from OperationCanceledException. One more should complete the abandoned task after the cancellation and confirm that it still finishes normally, and the plain and generic overloads should each be exercised at least once.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks.Sources;
 using System.ComponentModel;
 
@@ -26,6 +27,21 @@
 		=> InternalParallelAwait(tasks);
 
 	/// <summary>
+	/// Awaits multiple tasks in parallel and enumerates their results as they complete, until cancellation is requested.
+	/// </summary>
+	/// <remarks>
+	/// Cancellation only ends the enumeration: the tasks themselves keep running.
+	/// Once cancellation is requested no further task is enumerated, not even one that has already completed.
+	/// </remarks>
+	/// <param name="tasks">The collection of tasks to parallel-await.</param>
+	/// <param name="cancellationToken">The token that stops waiting for the remaining tasks.</param>
+	/// <returns>An asynchronously awaitable list of parallel-awaited tasks, with a count.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="tasks"/> is <see langword="null"/>.</exception>
+	/// <exception cref="OperationCanceledException">Thrown during enumeration, if cancellation is requested while tasks remain.</exception>
+	public static IAsyncCountedEnumerable<Task> ParallelAwait(this IEnumerable<Task> tasks, CancellationToken cancellationToken)
+		=> InternalParallelAwait(tasks, cancellationToken);
+
+	/// <summary>
 	/// Awaits multiple tasks in parallel and enumerates their results as they complete.
 	/// </summary>
 	/// <typeparam name="T">The asynchronous operation's returned value's type.</typeparam>
@@ -37,14 +53,32 @@
 		=> InternalParallelAwait(tasks);
 
 	/// <summary>
+	/// Awaits multiple tasks in parallel and enumerates their results as they complete, until cancellation is requested.
+	/// </summary>
+	/// <typeparam name="T">The asynchronous operation's returned value's type.</typeparam>
+	/// <remarks>
+	/// Cancellation only ends the enumeration: the tasks themselves keep running.
+	/// Once cancellation is requested no further task is enumerated, not even one that has already completed.
+	/// </remarks>
+	/// <param name="tasks">The collection of tasks to parallel-await.</param>
+	/// <param name="cancellationToken">The token that stops waiting for the remaining tasks.</param>
+	/// <returns>An asynchronously awaitable list of parallel-awaited tasks, with a count.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="tasks"/> is <see langword="null"/>.</exception>
+	/// <exception cref="OperationCanceledException">Thrown during enumeration, if cancellation is requested while tasks remain.</exception>
+	public static IAsyncCountedEnumerable<Task<T>> ParallelAwait<T>(this IEnumerable<Task<T>> tasks, CancellationToken cancellationToken)
+		=> InternalParallelAwait(tasks, cancellationToken);
+
+	/// <summary>
 	/// Awaits multiple tasks in parallel and enumerates their results as they complete.
 	/// </summary>
 	/// <typeparam name="TTask">The asynchronous operations type.</typeparam>
 	/// <remarks>Gently handles exceptions and operation cancellations. Cancellation checks are performed both after and during the computation.</remarks>
 	/// <param name="tasks">The collection of tasks to parallel-await.</param>
-	/// <returns>An asynchronously awaitable list of parallel-awaited tasks, with a count.</returns>
-	/// <exception cref="ArgumentNullException"><paramref name="tasks"/> is <see langword="null"/>.</exception>
-	private static IAsyncCountedEnumerable<TTask> InternalParallelAwait<TTask>(IEnumerable<TTask> tasks)
+	/// <param name="cancellationToken">The token that stops waiting for the remaining tasks.</param>
+	/// <returns>An asynchronously awaitable list of parallel-awaited tasks, with a count.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="tasks"/> is <see langword="null"/>.</exception>
+	/// <exception cref="OperationCanceledException">Thrown during enumeration, if cancellation is requested while tasks remain.</exception>
+	private static IAsyncCountedEnumerable<TTask> InternalParallelAwait<TTask>(IEnumerable<TTask> tasks, CancellationToken cancellationToken = default)
 		where TTask : Task
 	{
 		// The set drops duplicate task references, so a task listed twice is yielded once and the
@@ -58,9 +92,13 @@
 			// Await them in parallel:
 			while (pendingTasks.Count > 0)
 			{
+				// WaitAsync returns an already completed task even when the token is cancelled, so
+				// without this check finished tasks would still be handed out after a cancellation.
+				cancellationToken.ThrowIfCancellationRequested();
 				// WhenAny only ever returns a member of the set it was given, so the cast back to
-				// TTask cannot fail.
+				// TTask cannot fail. Cancelling abandons the wait alone; the pending tasks run on.
 				var task = (TTask)await Task.WhenAny(pendingTasks)
+					.WaitAsync(cancellationToken)
 					.ConfigureAwait(false);
 				// Removing the finished task is what guarantees progress: without it WhenAny would
 				// return the same completed task forever.
